GetRouteName falls back to the route's type name too readily. Any subclass of Route is reported by its class name although it carries a URL pattern, and a request matched through attribute routing is reported by the type of the route that wraps the matches, so unrelated actions share one name. We want the lowercase URL pattern whenever one is available. If several attribute routes match with different patterns, the name should list each once, in match order, separated by " | ". Plain Route objects and routes without a pattern keep their current names.

GetRouteName reads context.RouteData.Route and makes one decision on it: if the runtime type is not exactly _routeType, it returns that type's name. Only an exact Route gets as far as the _url lookup and yields a lowercase pattern. The name is only useful if it tells one route from another, and a type name does that poorly.

The first case that suffers is a subclass of Route. Applications derive from Route to localise URLs or to generate lowercase links, and then register every route through that one class. The comparison obj3.GetType() != _routeType is true for all of them, so they all come back under the same class name, even though each object inherits Url from Route.

Suppose a route of type MyApp.LocalizedRoute has the Url "{Lang}/{Controller}". Today the type comparison fails and the result is "MyApp.LocalizedRoute". With an instance check in place of exact equality, the same object passes, _url is read from it, and the result is "{lang}/{controller}". A second LocalizedRoute with another pattern then gets its own name instead of sharing the first one's.

The second case is attribute routing in ASP.NET MVC 5. There the framework registers one collection route for many attribute routes. When that route matches, the RouteData it produces holds the actual matches, each a RouteData of its own, in the route values under the key "MS_DirectRouteMatches". The outer Route is not a Route with a Url of its own, so the present code can only return its type name, and the patterns inside are never looked at.

As far as I know, the framework replaces the context's RouteData with the selected match once it has chosen an action. A context read after that point therefore already exposes an ordinary route. Whether the sensor always reads it that late depends on the calling code, which still has to be checked. Looking into the matches makes the result useful at either moment.

To reach the matches I need the Values property of RouteData, so StoreMvcProperties resolves it right after Route, with the same binding flags and the same return of false when it is absent. Making it optional would need a null check on every read, for a property that every RouteData has. The result goes into _routeValues together with the other cached members.

Reading the entry needs no further reflection. RouteValueDictionary implements IDictionary<string, object>, so a cast to that interface gives me TryGetValue, and a failed cast simply means that there are no direct matches. The matches themselves I treat as a non-generic IEnumerable, because the class works with plain objects and does not name the RouteData type in its code.

The key lives among the route values, so in principle a URL parameter of the same name could put a string there. A string is also an IEnumerable, but of characters, and calling _route.GetValue on a character would throw. I therefore check each element against _route.DeclaringType and skip whatever is not a RouteData. If nothing usable remains, the list is empty and the method goes on to RouteData.Route as it does today.

More than one match is a real possibility. For a request to /items/new, the attribute routes "Items/New" and "Items/{Id}" both match, and before action selection neither is final. Today the result is the type name of the collection route. With the new code it is "items/new | items/{id}", while a request to /items/5 that matches only the second gives "items/{id}".

I considered returning just the first match. It is shorter, but it can name a route whose action the framework then rejects, for example because of an HTTP method restriction, and nothing in the name would reveal that. Joining all candidates is honest about what is known. Duplicates are dropped after lowercasing, so separate GET and POST actions on the same template still produce one clean pattern.

The rule that turns a single route object into a name is now needed in two places, for RouteData.Route and for every match. I put it into a private method, DescribeRoute, so that both follow the same rule. It returns null for a null route, the lowercase Url for any Route or subclass that has one, and the runtime type name otherwise. For an exact Route without a Url, the runtime type name is the same text as _routeType.ToString(), so that result does not move.

Ordinary routes keep their names as well. An exact Route with the Url "{Controller}/{Action}" and no direct matches in its values yields "{controller}/{action}" before and after, because the match list is empty and DescribeRoute performs the same read and the same ToLower. A missing RouteData still gives null, and so does a missing Route when there are no direct matches. A custom route that does not derive from Route still reports its type name.

The changed names are visible to whoever consumes them. If route names are kept between runs, a subclassed or attribute-matched route will appear under its pattern next to the older type name. That is the purpose of the change, but anything that compares against stored names probably needs a look. The comments that describe the exact-type rule also become false, so the summary of GetRouteName has to be rewritten, and the file header should mention the new rule.

Tests should pin down the two cases that differ, a Route subclass with a Url and a RouteData carrying direct matches, along with the ones that must not. For the matches I would cover one entry, two entries with different patterns in order, two entries whose patterns differ only in case, and a plain string stored under the key. A plain Route, a subclass whose Url reads as null and a route class unrelated to Route complete the set.

@@ -4,8 +4,12 @@
  * because it resolves the PropertyInfo and MethodInfo members that the getters read through.
  * GetController, GetRouteName and GetParameters return null when an intermediate object or member
  * is missing, and GetParameters also logs and absorbs exceptions.
+ * GetRouteName prefers URL patterns over type names: it looks into the matches that attribute
+ * routing stores in the route values, and it reads the pattern of Route subclasses as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,7 +20,15 @@
 {
 	internal class MvcControllerPropertyGetter
 	{
+		// Attribute routing stores the RouteData of every matching route under this key in the
+		// values of the outer RouteData.
+		private const string DirectRouteMatchesKey = "MS_DirectRouteMatches";
+
+		private const string DirectRouteSeparator = " | ";
+
 		private PropertyInfo _controller;
+
+		private PropertyInfo _routeValues;
 
 		private PropertyInfo _routeData;
 
@@ -74,6 +86,11 @@
 						return false;
 					}
 
+					var routeValues = routeDataType.GetProperty("Values", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+					if (routeValues == null) {
+						return false;
+					}
+
 					var routeType = systemWebAssembly.GetType("System.Web.Routing.Route");
 					if (routeType == null) {
 						return false;
@@ -98,6 +115,7 @@
 					_controller = controller;
 					_routeData = routeData;
 					_route = route;
+					_routeValues = routeValues;
 					_routeType = routeType;
 					_url = url;
 					_action = action;
@@ -119,6 +137,25 @@
 			return _action.GetValue(objActionDescriptor, null) as string;
 		}
 
+		/// <summary>
+		/// Names a single route object. A Route, or any subclass of it, is named by its URL pattern
+		/// in lowercase, so "{Controller}/{Action}" becomes "{controller}/{action}". A route without
+		/// a Url, or of an unrelated type, is named by its runtime type. A null route gives null.
+		/// </summary>
+		private string DescribeRoute(object route)
+		{
+			if (route == null) {
+				return null;
+			}
+			if (_routeType.IsInstanceOfType(route)) {
+				var url = _url.GetValue(route, null) as string;
+				if (url != null) {
+					return url.ToLower();
+				}
+			}
+			return route.GetType().ToString();
+		}
+
 		private Assembly GetAssemblyByName(string name)
 		{
 			// SingleOrDefault returns null when no loaded assembly has the name and throws when
@@ -148,29 +185,53 @@
 		}
 
 		/// <summary>
-		/// Follows context.RouteData.Route. If the route's type is not exactly Route (a subclass
-		/// also counts as different), it returns that type's name. If the route has no Url, it
-		/// returns the Route type name. Otherwise it returns the URL pattern in lowercase, so
-		/// "{Controller}/{Action}" becomes "{controller}/{action}".
+		/// Names the route behind context.RouteData. If attribute routing left its matches in the
+		/// route values, those are named; otherwise RouteData.Route is. Different names among the
+		/// matches are joined in match order, for example "items/new | items/{id}", because the
+		/// final route is not known until an action has been selected.
 		/// </summary>
 		public string GetRouteName(object objControllerContext)
 		{
-			var obj = _routeData.GetValue(objControllerContext, null);
-			if (obj == null) {
-				return null;
-			}
-			object obj3 = _route.GetValue(obj, null);
-			if (obj3 == null) {
-				return null;
-			}
-			if (obj3.GetType() != _routeType) {
-				return obj3.GetType().ToString();
-			}
-			var obj4 = _url.GetValue(obj3, null) as string;
-			if (obj4 == null) {
-				return _routeType.ToString();
-			}
-			return obj4.ToLower();
+			var routeData = _routeData.GetValue(objControllerContext, null);
+			if (routeData == null) {
+				return null;
+			}
+			var directNames = GetDirectRouteNames(routeData);
+			if (directNames.Count > 0) {
+				return string.Join(DirectRouteSeparator, directNames);
+			}
+			return DescribeRoute(_route.GetValue(routeData, null));
+		}
+
+		/// <summary>
+		/// Returns the distinct names of the attribute routes that matched the request, in match
+		/// order. The list is empty when the route values hold no such matches.
+		/// </summary>
+		private List<string> GetDirectRouteNames(object routeData)
+		{
+			var names = new List<string>();
+			var values = _routeValues.GetValue(routeData, null) as IDictionary<string, object>;
+			object value;
+			if (values == null || !values.TryGetValue(DirectRouteMatchesKey, out value)) {
+				return names;
+			}
+			var matches = value as IEnumerable;
+			if (matches == null) {
+				return names;
+			}
+			foreach (var match in matches)
+			{
+				// A URL parameter with the same name would put a string here, whose elements are
+				// characters and not RouteData objects.
+				if (!_route.DeclaringType.IsInstanceOfType(match)) {
+					continue;
+				}
+				var name = DescribeRoute(_route.GetValue(match, null));
+				if (name != null && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		public string GetParameters(object objActionDescriptor)
